ToServices80 feeds the SOAP serializer, yet it passes EntryName and RuleDisplayName through with characters XML 1.0 cannot carry, such as a vertical tab pasted into a name. One such name can make the whole duplicate list unserializable or unreadable to the client. Each forbidden character in those two texts should arrive as a single space. Valid text, null, RuleName and the key fields must stay as they are.

The conversion to the Services80 type copies all five fields straight across, and its result goes mainly to the XmlSerializer. EntryName and RuleDisplayName read as display text, and an entry name probably comes from whatever somebody typed, pasted or imported. XML 1.0 excludes most control characters, unpaired surrogates, U+FFFE and U+FFFF, even as character references. Depending on the writer, such a character either makes serialization throw or goes out as a reference like &#xB;, which a conforming reader rejects. Either way, one bad name can cost the client the entire response.

I want to clean the text in the initializer of ToServices80, because that is where the value becomes something meant for XML. CustomConverters.ToServices80 also runs there and could do it, but it is a hook for overriding values after the copy, and the plain copy should already be serializable. The hook still runs last and still receives the raw source, so if it assigns either name itself it can bring a bad character back; that has to be checked. I leave RuleName, SoPrimaryKey and EntryIdentifier alone. The existing comment says the key and identifier are copied unchanged so the entry points at the same record, and RuleName looks like the name a rule is known by. Altering any of them could silently break a match, which is worse than a visible failure.

Take an EntryName of "Acme", a vertical tab (U+000B), then "Ltd". Today the target holds the same eight characters, including the tab that XML refuses. With the change it holds "Acme Ltd", still eight characters long. I prefer a space to dropping the character, since a vertical tab often stands for a line break and removal would give "AcmeLtd". An ordinary name such as "Acme Ltd" comes out equal to what went in, both before and after.

Surrogates need care. XmlConvert.IsXmlChar judges one UTF-16 unit and says no to either half of a pair, so relying on it alone would turn an emoji into two spaces. When a unit fails, I therefore check whether it and the next one form a valid pair through XmlConvert.IsXmlSurrogatePair, which takes the low half first, and skip past both. A lone half, including one at the very end of the string, becomes a space. Horizontal tab, line feed and carriage return are legal and remain. A null name has to stay null rather than become an empty string, because the two can serialize differently.

Tests should pin the vertical tab example for both EntryName and RuleDisplayName, an emoji that survives intact, a high surrogate as the last character, null staying null, and text with a line feed left alone. One more should put a control character in EntryIdentifier and assert that it is still copied exactly, so that nobody later widens the cleaning to the identifying fields by accident. These assertions assume the custom hook does not itself rewrite those fields.

@@ -21,15 +21,16 @@
 			}
 
 			// SoPrimaryKey and EntryIdentifier are copied unchanged, so the converted entry still
-			// points at the same record.
+			// points at the same record. EntryName and RuleDisplayName are display text, so
+			// characters that XML cannot carry are replaced there.
 			var target =
 				new Netserver.Soap.Services80.Contact.DuplicateEntry
 				{
 					RuleName = source.RuleName,
 					SoPrimaryKey = source.SoPrimaryKey,
-					EntryName = source.EntryName,
+					EntryName = ReplaceInvalidXmlChars(source.EntryName),
 					EntryIdentifier = source.EntryIdentifier,
-					RuleDisplayName = source.RuleDisplayName
+					RuleDisplayName = ReplaceInvalidXmlChars(source.RuleDisplayName)
 				};
 
 			// This hook runs after the field copy and can override the copied values.
@@ -104,5 +105,36 @@
 
 			return target;
 		}
+
+		/// <summary>
+		/// This method replaces each character that is not allowed in XML 1.0 with a space. Null stays null.
+		/// </summary>
+		private static string ReplaceInvalidXmlChars(string text)
+		{
+			if (text == null)
+			{
+				return null;
+			}
+
+			var chars = text.ToCharArray();
+			for (var i = 0; i < chars.Length; i++)
+			{
+				if (System.Xml.XmlConvert.IsXmlChar(chars[i]))
+				{
+					continue;
+				}
+
+				// A valid surrogate pair is a single legal character, so both halves are kept.
+				if (i + 1 < chars.Length && System.Xml.XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+				{
+					i++;
+					continue;
+				}
+
+				chars[i] = ' ';
+			}
+
+			return new string(chars);
+		}
 	}
 }
